When the instrument method table cannot render a method, the only thing left behind is one error row with the method name and the exception message. The exception type, stack and inner exceptions are lost, and nothing says which part of the method was being processed. A missing method, or a body whose written rows differ from the counted rows, leaves no diagnostic record either. Please make these cases traceable in the application's diagnostic output, including where in the method tree a failure happened. What the table shows must stay exactly as it is.

The weak spot is the catch block around rendering. It takes any Exception, formats ERROR_INSTRUMENT_METHOD_READING with the method name and ex.Message, and passes the result to RenderErrorMessage. That is reasonable for the person reading the report, but it is also the last moment at which the exception exists. Its type, stack trace and inner exceptions are dropped, so whoever has to explain the error row has one sentence to work from.

The message is often not enough here, because the Cm7 layout walks a syntax tree recursively. If a command step deep inside a stage throws a NullReferenceException, the row carries only the generic text of that exception. Even a full stack trace would show just a chain of ReportChildNodes calls and the Report methods between them, without telling which of many similar steps was involved. The one failure that identifies its node is the NotImplementedException at the end of the loop, which names the node type but not its position.

So I want two things in the diagnostic record: the complete exception, and the path of nodes that leads to the failure. For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no new reference, and lets the host decide where the output goes through its listeners. The calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

For the path I keep a list of short entries in a field, each made of the node's type name and the row index at which it starts. The row matters because a method can contain dozens of command steps of the same type, and the type alone would not separate them. CurrentRowIndex is already what sizes the body after the first pass, so it is meaningful in the counting pass as well. The indices count from zero, and the comment on the field says so.

The obvious way to maintain such a path is to push before a node is handled and pop afterwards, but the loop in ReportChildNodes leaves each matched branch with continue. A pop at the bottom would never run for those nodes, and restructuring every branch would be a large rewrite for a diagnostic. Instead I remember the path length when the method is entered, cut the path back to that length at the start of each iteration, and cut it once more after the loop. Recursive calls then take care of themselves, since each one restores the length it found.

I considered wrapping each node in its own try and catch and rethrowing with added context. That would change the exception reaching the outer handler, and therefore the text in the error row, unless I unwrapped it again. A finally block is no better, because it would erase the path while the exception is on its way up. Leaving the path untouched on failure is exactly what preserves the location, so the handler reads it, clears it and then writes the record. Clearing there also means the next render starts with an empty path, even though the table object lives on.

As an example, take a method called Gradient with a stage whose first time step contains a command that throws with the message "Value missing", and assume the stage and the time step take one row each. Today the result is the formatted error row and nothing else. Afterwards the row is the same, and the trace also says that rendering 'Gradient' failed at a path of three entries, stage (row 0), time step (row 1) and command (row 2), followed by the full exception text. The entries use the concrete class names of the nodes.

The two-pass rendering has a quieter problem. The first RenderBodyContext counts rows, the body is sized to that count, and the second pass writes the cells. The existing comment states that this is only valid if both passes call NextRow equally often, yet nothing verifies it. I keep the counted value and compare it with the index after the second pass. With 40 rows counted and 38 written, nothing is reported at present; then a warning gives the method name and both numbers. If the second pass goes past the end instead, the cell write probably throws, and the failure record covers that case.

The missing-method branch also gets a record, at two levels. An empty method name probably just means that nobody assigned a method to the sample, so it is informational. A name that is set while no method could be obtained is a warning, because something expected is absent. Both messages go out before the error row is rendered, and the row texts keep coming from the same resources.

A few edges deserve care. A failure outside the tree walk, such as in loading the method or in the final END row, leaves the path empty, and the record then says that the failure lies outside the script nodes rather than printing an empty location. If fetching the next child from parent.Children throws, the path still ends with the previous sibling, so the last entry means the node most recently started. A null child now fails when its type is read at the top of the iteration instead of in the message at the bottom, with the same kind of exception, so the handler still receives a NullReferenceException.

The costs are small: one short string per node and pass, and no reference to the nodes is kept. The table's creator builds it with a parameterless object initializer and reads TableId, and neither is affected, since everything new is private. I do not add the trace text to the resources, because it is meant for support and development, much like the internal error message that is already a plain English literal.

A test should attach a trace listener and render a method whose nested command throws. It should pin that the error row is unchanged, that the record contains the exception type and the nested path in order, and that a second failing render reports only its own path. Two siblings where only the second fails would show that the first one is trimmed away. Further cases are a successful render that writes no record, the two missing-method variants with their levels, and a tree that yields fewer rows on its second walk.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -60,6 +61,12 @@
         /// later render applies the print column widths.
         /// </summary>
         private bool m_PrintMode;
+        /// <summary>
+        /// Type name and zero-based start row of each node from the outermost one down to the one
+        /// started last. It is only trimmed when rendering goes on, so after an exception it still
+        /// tells where the failure happened.
+        /// </summary>
+        private readonly List<string> m_NodePath = new List<string>();
 
         public InstrumentMethodReportTable() {}
 
@@ -101,6 +108,7 @@
                 }
             }
             catch ( Exception ex ) {
+                TraceRenderFailure( injection, ex);
                 var errorMessage = string.Format( CultureInfo.CurrentCulture, Resources.ERROR_INSTRUMENT_METHOD_READING,
                                                   injection.InstrumentMethodName, ex.Message);
                 RenderErrorMessage( errorMessage);
@@ -225,9 +233,14 @@
             RenderCm7ScriptBody( method, context);
             // The row count from the first pass is only valid if the second pass walks the same
             // tree and calls NextRow exactly as many times.
-            ChangeNumberOfBodyRows( context.CurrentRowIndex);
+            var countedRows = context.CurrentRowIndex;
+            ChangeNumberOfBodyRows( countedRows);
             context = new RenderBodyContext( this, false);
             RenderCm7ScriptBody( method, context);
+            if ( context.CurrentRowIndex != countedRows) {
+                Trace.TraceWarning( "Instrument method report: {0} rows were counted for '{1}', but {2} rows were written.",
+                                    countedRows, instrumentMethod.Name, context.CurrentRowIndex);
+            }
             if ( m_PrintMode) {
                 ApplyCM7PrintLayout();
             }
@@ -239,9 +252,12 @@
         /// </summary>
         private void RenderMissingInstrumentMethodError( IInjection injection) {
             if ( string.IsNullOrEmpty( injection.InstrumentMethodName)) {
+                Trace.TraceInformation( "Instrument method report: the current sample specifies no instrument method.");
                 RenderErrorMessage( Resources.ERROR_INSTRUMENT_METHOD_NOT_SPECIFIED);
                 return;
             }
+            Trace.TraceWarning( "Instrument method report: the instrument method '{0}' of the current sample is not available.",
+                                injection.InstrumentMethodName);
             var errorMessage = string.Format( CultureInfo.CurrentCulture, Resources.ERROR_INSTRUMENT_METHOD_NOT_AVAILABLE, injection.InstrumentMethodName);
             RenderErrorMessage( errorMessage);
         }
@@ -259,7 +275,13 @@
         /// IIfNode, and a node of any type not listed throws.
         /// </summary>
         private void ReportChildNodes( ISyntaxNode parent, RenderBodyContext context) {
+            // The branches below leave the iteration with continue, so the path is cut back at the
+            // start of the next iteration and once more after the loop.
+            var level = m_NodePath.Count;
             foreach ( var node in parent.Children) {
+                TrimNodePath( level);
+                EnterNode( node.GetType(), context);
+
                 var commandNode = node as ICommandStepNode;
                 if ( commandNode != null) {
                     ReportCommand( commandNode, context);
@@ -337,6 +359,39 @@
                 var message = string.Format( CultureInfo.CurrentCulture, "Internal Error: Unimplemented node type: {0}", node.GetType());
                 throw new NotImplementedException( message);
             }
+            TrimNodePath( level);
+        }
+
+        private void EnterNode( Type nodeType, RenderBodyContext context) {
+            m_NodePath.Add( string.Format( CultureInfo.InvariantCulture, "{0} (row {1})", nodeType.Name, context.CurrentRowIndex));
+        }
+
+        private void TrimNodePath( int level) {
+            m_NodePath.RemoveRange( level, m_NodePath.Count - level);
+        }
+
+        /// <summary>
+        /// The error row shows only the exception message, so the complete exception and the path
+        /// of the node started last go to the trace output.
+        /// </summary>
+        private void TraceRenderFailure( IInjection injection, Exception exception) {
+            var location = DescribeNodePath();
+            // The exception skipped the trimming in ReportChildNodes; without clearing, the next
+            // render would continue the path of this failure.
+            m_NodePath.Clear();
+            Trace.TraceError( "Instrument method report: rendering '{0}' failed {1}.{2}{3}",
+                              injection.InstrumentMethodName, location, Environment.NewLine, exception);
+        }
+
+        /// <summary>
+        /// The path is empty when the failure lies outside the tree walk, for example while the
+        /// method is loaded.
+        /// </summary>
+        private string DescribeNodePath() {
+            if ( m_NodePath.Count == 0) {
+                return "outside the script nodes";
+            }
+            return "at " + string.Join( " > ", m_NodePath.ToArray());
         }
 
         private void ReportCommand( ICommandStepNode commandStepNode, RenderBodyContext context) {
